When the setup wizard goes wrong, the log says too little to work out why. A failed model download is recorded without the model set, file or amount reached. A paused download leaves no entry at all, even when nobody asked for the pause. A backend that the benchmark finds unusable is named only on screen, and an engine start that fails right afterwards is logged as a benchmark failure. A voice preview that plays nothing is silent too. The log should make each of these cases recognisable by itself, while on-screen texts and wizard behaviour stay as they are.

The wizard does its slowest and most fragile work on a machine nobody has seen before, so its log entries are usually the only evidence afterwards. Today those entries are mostly bare labels. The download failure is logged as "model download" plus the exception, and the benchmark failure as "benchmark" plus the exception. The exception says what broke, but not where the wizard was when it broke, and in several branches nothing is written at all.

The download is the clearest case. The method installs the runtime set and then, if the GPU option is on, the GPU graphs, and both calls share one catch block. A network or disk error therefore looks the same for either set. The progress callback knows the stage, the file and the byte counts, but it uses them for the screen only. I want to keep the latest report and the name of the current set in two locals next to the speed variables, and put them into the log message when the install stops.

The cancellation branch deserves its own thought. It currently catches OperationCanceledException, shows the paused text and logs nothing. In .NET a timed-out HTTP request also surfaces as a cancellation exception, and the installer probably uses such requests, so a stalled connection can be presented as a pause that nobody asked for. The token source tells the two apart: if cancellation was requested, a warning with the state is enough, and otherwise I log an error with the exception. The text on screen stays the same in both cases, since changing what the listener reads is a separate question.

Take a GPU graph download that throws while the last report has stage Downloading, a file called model.onnx, 52428800 of 209715200 bytes, 41 seconds into the run. The present code logs the label "model download" and the exception. The new message reads "model download: set GpuGraphs, stage Downloading, file model.onnx, 52428800 of 209715200 bytes, after 41 s", with the same exception attached. If the failure comes before any report, it reads "set GpuGraphs, no progress reported, after 41 s" behind the same prefix, which already points at the connection or the first request.

That second form only works if the remembered report is cleared when the GPU set begins. Otherwise an early GPU failure would be described with the last runtime file. I reset it together with the set name, just before the second install call. The elapsed time is deliberately not reset: it covers the whole run, because the stopwatch is the one that already serves the speed display, and restarting it would disturb that calculation.

The progress object posts its callback rather than running it inline, so the remembered report can lag slightly behind the true position when an exception arrives. For a log line that is acceptable, because the set, stage and file matter more than the exact byte. I do not try to force the two into step, as that would mean replacing the progress mechanism for the sake of a diagnostic. The description carries only the file name, as the detail text on screen does, because a full path can contain the account name.

In the benchmark step, the backend report is assembled into a string for the screen, and a backend with an error becomes a "nicht nutzbar" line there. This method writes none of that to the log. If the GPU entry has the error "device removed" and the CPU is picked, the present code only shows "GPU: nicht nutzbar – device removed". With the change the log also gets "benchmark: gpu not usable, cpu chosen: device removed". The host may log something similar while measuring, which still has to be checked, but an entry that also names the chosen backend is useful even then.

The same method then starts the speech engine inside the same try, so an engine that refuses to start is logged as "benchmark". I keep a phase name that changes just before the engine start, and the catch block puts it at the front of the message. An alternative is a second try around the engine start, but that would duplicate the error text and the handling of Busy. A variable leaves the control flow alone and cannot alter which failures are caught.

The benchmark error also gains the time spent in the current phase and two facts the wizard already holds: whether a suitable GPU was found, and whether the GPU model was chosen. An engine start that fails after 2.5 seconds on a PC with a GPU then begins with "engine start after benchmark failed after 2.5 s (GPU found: True, GPU model chosen: True)". The stopwatch restarts with the phase, so a slow measurement does not inflate the engine figure.

Two smaller gaps belong to the same purpose. PlayVoice returns without a trace when there is no profile, which covers both a missing engine and a voice id the catalog does not return. From the outside both are a button that does nothing, so the warning says which one it is and names the id. The startup registration warning keeps only the exception message, so I add the exception type and the value that was requested.

I stay with the warning and error calls that this class already makes, and I leave successful paths quiet. A warning for every entered step would bury the lines that matter. None of the additions touches Step, Finished or any bound text. The window code that waits for Finished and the snapshot run that loops until Done therefore see the same sequence as before.

Tests should pin down the distinctions rather than every word. A cancelled run with a request must give a warning, and one without must give an error carrying the exception. A GPU failure before its first report must not mention a runtime file. An engine start failure must not be labelled as the measurement, and the error shown to the listener must be identical in all of these cases.

@@ -232,10 +232,15 @@
         long lastBytes = 0;
         double lastT = 0;
         double speed = 0;
+        // Kept only for the log: the set being installed and the latest report for it, so an entry
+        // says how far the download had come.
+        var set = nameof(ModelSet.Runtime);
+        InstallProgress? last = null;
         // Progress<T> posts its callback to the synchronization context captured here, so the
         // bound properties are set on that context.
         var progress = new Progress<InstallProgress>(p =>
         {
+            last = p;
             // Fraction is scaled by 100 for the progress bar.
             Progress = p.Fraction * 100;
             ProgressText = p.Stage switch
@@ -272,6 +277,9 @@
             await _host.Models.InstallAsync(ModelSet.Runtime, progress, _cts.Token);
             if (DownloadGpu)
             {
+                // The last report belongs to the runtime set and must not be logged for this one.
+                set = nameof(ModelSet.GpuGraphs);
+                last = null;
                 await _host.Models.InstallAsync(ModelSet.GpuGraphs, progress, _cts.Token);
             }
             Progress = 100;
@@ -279,13 +287,24 @@
             ProgressDetail = "";
             installed = true;
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // A timed-out request can end up here as well, so the log separates it from a pause
+            // the listener asked for.
+            var state = DescribeDownload(set, last, sw.Elapsed);
+            if (_cts.IsCancellationRequested)
+            {
+                AppLog.Warn($"model download paused on request: {state}");
+            }
+            else
+            {
+                AppLog.Error($"model download cancelled without a request: {state}", ex);
+            }
             Error = "Download pausiert. Bereits geladene Teile bleiben erhalten – mit „Erneut versuchen“ geht es später weiter.";
         }
         catch (Exception ex)
         {
-            AppLog.Error("model download", ex);
+            AppLog.Error($"model download: {DescribeDownload(set, last, sw.Elapsed)}", ex);
             // The exception text passes through Redactor.Text before it is shown; the full
             // exception goes to the log.
             Error = "Der Download ist fehlgeschlagen: " + $"{Redactor.Text(ex.Message)} Bereits geladene Teile bleiben erhalten; „Erneut versuchen“ macht dort weiter, wo er aufgehört hat.";
@@ -302,8 +321,26 @@
         }
     }
 
+    /// <summary>
+    /// Describes for the log where a download stopped. Only the file name is given, not its
+    /// folder, because a path can contain the account name.
+    /// </summary>
+    private static string DescribeDownload(string set, InstallProgress? last, TimeSpan elapsed)
+    {
+        var time = $"{elapsed.TotalSeconds:0} s";
+        if (last is not { } p)
+        {
+            return $"set {set}, no progress reported, after {time}";
+        }
+        return $"set {set}, stage {p.Stage}, file {Path.GetFileName(p.File)}, {p.Done} of {p.Total} bytes, after {time}";
+    }
+
     private async Task BenchmarkAsync()
     {
+        // Names the part of this step that is running, so that a failed engine start is not
+        // logged as a failed measurement.
+        var phase = "benchmark";
+        var sw = Stopwatch.StartNew();
         Busy = true;
         Progress = 0;
         BenchmarkText = "Es wird gemessen, wie schnell dieser PC spricht…";
@@ -319,7 +356,14 @@
                 ? $"{(b.Backend == "gpu" ? "GPU" : "CPU")}: nicht nutzbar – {b.Error}"
                 : $"{(b.Backend == "gpu" ? "GPU" : "CPU")}: {b.MedianMs:N0} ms, bis eine Zeile hörbar beginnt ({b.CpuCores:0.0} CPU-Kerne ausgelastet)"));
             BenchmarkText = report + $"\n\nQuavefen nutzt die {(best == "gpu" ? "GPU" : "CPU")}. Du kannst das in den Einstellungen ändern.";
+            // The report above is only shown on screen, so unusable backends are logged here too.
+            foreach (var failed in _host.LastBenchmarks.Where(b => b.Error is not null))
+            {
+                AppLog.Warn($"benchmark: {failed.Backend} not usable, {best} chosen: {failed.Error}");
+            }
             BenchmarkText += StartingEngine;
+            phase = "engine start after benchmark";
+            sw.Restart();
             // The engine starts right after the benchmark; detection is then stopped, and Finish
             // starts it again only when AutoDetect is on.
             await _host.StartEngineAsync();
@@ -329,7 +373,10 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error("benchmark", ex);
+            // The time counts from the start of the phase, not of the whole step.
+            AppLog.Error(
+                $"{phase} failed after {sw.Elapsed.TotalSeconds:0.0} s (GPU found: {GpuAvailable}, GPU model chosen: {DownloadGpu})",
+                ex);
             Error = $"Der Hardwaretest ist fehlgeschlagen: {Redactor.Text(ex.Message)}";
             // Busy is cleared in both branches; on failure the step stays Benchmark so Retry can
             // rerun it.
@@ -344,6 +391,11 @@
         var profile = _host.Synth?.Catalog.Get(id!);
         if (profile is null)
         {
+            // To the listener both cases are a button that does nothing; the log tells them apart.
+            var voice = id ?? "(none)";
+            AppLog.Warn(_host.Synth is null
+                ? $"voice preview: no engine running, voice {voice} not played"
+                : $"voice preview: voice {voice} not found in the catalog");
             return;
         }
         // Ids starting with 'f' get the first sentence even when they also contain "deep"; other
@@ -391,7 +443,7 @@
         }
         catch (Exception ex)
         {
-            AppLog.Warn("startup registration: " + ex.Message);
+            AppLog.Warn($"startup registration (requested: {StartWithWindows}): {ex.GetType().Name}: {ex.Message}");
         }
         if (AutoDetect)
         {
